Code that subscribes to ComponentRename on our component change service is accepted but never called. Owners can announce adding, removing and changing, yet they have no way to announce a rename, and a new component name reported through the interface reaches only the ComponentChanged subscribers. Anything tracking components by name therefore goes stale silently.

Owners should be able to announce a rename with the old and new names. A change of a component's Name reported through IComponentChangeService should also reach rename subscribers, once per rename even if the owner has already announced it. ComponentChanged should keep behaving as it does now.

The service has a componentRename delegate with synchronized add and remove accessors, so subscribing works and looks just like the other events. What is missing is the other half. The opening comment names what owners can announce: adding, added, removing, removed, changing and changed. Rename is not among them. The field is private, so an owner cannot reach it from outside either, and a handler on ComponentRename waits for a call that never comes.

The interface path has the same hole. OnComponentChanged receives the member and both values, which is everything needed to recognise a rename, but it only builds ComponentChangedEventArgs for the componentChanged subscribers. Take a component whose Name goes from "textBox1" to "txtTotal". Today a ComponentChanged listener gets the Name descriptor and both strings, while a ComponentRename listener gets nothing at all. A listener could work the rename out from ComponentChanged itself, but then the rename event has no reason to exist.

The first need is a public helper beside the existing ones. RaiseComponentRename takes the component, the old name and the new name, and passes them to the subscribers in ComponentRenameEventArgs with this service as sender. It follows the family's pattern: test the field for null, build the args, invoke synchronously. It does not judge the names, because the owner calling it knows that a rename took place.

A helper alone would leave the event silent until some owner calls it. The designer host already constructs this service with no arguments and can go on doing so, but whether its code for setting names will announce renames still has to be checked. So I also want OnComponentChanged to recognise a name change. With that in place, "textBox1" to "txtTotal" reported through the interface gives the same ComponentChanged call as before, followed by one ComponentRename call carrying the two strings.

The recognition has to be strict, because a property called Name is common. IsRename requires a member whose name is exactly "Name", an object that implements IComponent, and two string values that differ. A null member, which is legitimate when the caller has no detail, gives no rename. The same goes for an object that is not a component but happens to have a Name. A change of the Text property from "a" to "b" fails on the member name and goes only to ComponentChanged.

Null values need a decision. If the old value arrives as null and the new one as "label1", the component may have been unnamed, or the caller may simply not have known the old name. I cannot tell those apart here, and a rename from a name nobody knows is of little use to a listener that looks up entries by old name. I leave that case to ComponentChanged; an owner that does know can call the helper. The comparison is the ordinary string inequality, so "total" to "Total" counts as a rename, while "total" to "total" does not.

Having two routes brings the risk of announcing the same rename twice. The natural place for an owner to call the helper is the code that stores the new name, and that code probably often runs inside a property descriptor's set operation, which then reports the finished change through the interface. Without care, subscribers would hear "textBox1" to "txtTotal" twice, and on the second call a name-keyed table would look for an entry it has already moved.

I could tell owners in a comment to use only one route, but the owner's setter cannot easily know whether a descriptor called it. Instead the service remembers the last rename it announced: the component and its two names. When OnComponentChanged recognises a rename that matches all three, it stays quiet on ComponentRename; otherwise it calls RaiseComponentRename. In both cases it then forgets the record, and "textBox1" to "txtTotal", back again, and forward once more through the interface gives three notifications.

The record is written after the handlers have run, not before. If a handler renames another component through the helper, the inner announcement stores its record first and the outer one then replaces it, which is the one the enclosing interface call will want to match. If a handler throws, nothing is recorded for that rename. A single record is enough for this nesting; a table per component would need more cleaning up for little gain.

The record holds a reference to a component, so removal has to let go of it. RaiseComponentRemoved drops it after notifying its subscribers when the removed component is the remembered one. That also prevents an old record from swallowing a rename if the same instance comes back later under its former name. The remaining gap is an owner that announces a rename, then quietly restores the old name without telling the service, and then repeats the rename through the interface. That is a missing announcement on the owner's side, and I accept it.

Within OnComponentChanged I keep the ComponentChanged call first, under its existing null test and with the same arguments. The rename check follows it and does not depend on whether anybody listens to ComponentChanged, since someone may subscribe to ComponentRename alone. Code already subscribed to ComponentRename will start being called, which is the point, but its handlers deserve a look because they have probably never run against this service. The comments on the class, the event and the interface method should state the rule as well.

Tests should pin down that the helper delivers the sender, component and both names, and that an interface report of a Name change yields one ComponentChanged followed by one ComponentRename. The helper followed by the matching interface report must give one rename in total, and the there-and-back sequence must give three. Negative cases should cover a null member, another property, a null old value, equal names and an object that is not an IComponent. One more should announce a rename, remove the component, and then report the same rename again, expecting a second notification.

@@ -1,11 +1,12 @@
 /*
  * Implements the standard component change service as delegate fields behind event accessors that
  * lock on the instance, plus public Raise helpers that owners call to announce adding, added,
- * removing, removed, changing and changed. Each raise method checks its field for subscribers,
- * builds the matching event args with this service as sender, and invokes the handlers
+ * removing, removed, changing, changed and rename. Each raise method checks its field for
+ * subscribers, builds the matching event args with this service as sender, and invokes the handlers
  * synchronously, so listeners run before the call returns. The explicit IComponentChangeService
  * methods do the same for callers that hold only the interface, and they can supply the changed
- * member and values.
+ * member and values. A changed Name reported that way is also announced as a rename, unless the
+ * owner has just announced the same rename itself.
  */
 namespace DataDynamics.ActiveReports.Design 
 {
@@ -55,6 +56,21 @@
 		{
 			if(this.componentRemoved!=null)
 				this.componentRemoved(this,new ComponentEventArgs(component));
+			if(this.lastRenamed==component)
+				ForgetRename();
+		}
+		/// <summary>
+		/// For owners that store a new component name themselves. The names are passed on as given.
+		/// The rename is remembered after the handlers ran, so that a following OnComponentChanged
+		/// for the same change does not announce it a second time.
+		/// </summary>
+		public void RaiseComponentRename(IComponent component, string oldName, string newName)
+		{
+			if(this.componentRename!=null)
+				this.componentRename(this,new ComponentRenameEventArgs(component,oldName,newName));
+			this.lastRenamed=component;
+			this.lastOldName=oldName;
+			this.lastNewName=newName;
 		}
 	
 		/// <summary>
@@ -69,6 +85,17 @@
 		private ComponentEventHandler componentRemoving;
 		private ComponentRenameEventHandler componentRename;
 
+		/// <summary>
+		/// Name of the property whose change counts as a rename of the component.
+		/// </summary>
+		private const string NameProperty = "Name";
+		/// <summary>
+		/// The last rename announced by RaiseComponentRename, or nulls when there is none to match.
+		/// </summary>
+		private IComponent lastRenamed;
+		private string lastOldName;
+		private string lastNewName;
+
 		public event ComponentEventHandler ComponentAdded
 		{
 			// Synchronized accessors take a lock on this instance, which serializes subscription
@@ -113,6 +140,10 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove { 	componentRemoving -= value;}
 		}
+		/// <summary>
+		/// Raised by RaiseComponentRename, and by the interface's OnComponentChanged when it reports
+		/// a new Name for a component.
+		/// </summary>
 		public event ComponentRenameEventHandler ComponentRename
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -122,12 +153,22 @@
 		}
 		/// <summary>
 		/// Called through the interface with full detail; the args pass the member and both values
-		/// unchanged to every ComponentChanged subscriber.
+		/// unchanged to every ComponentChanged subscriber. A change of a component's Name is then
+		/// announced to the ComponentRename subscribers, unless the owner already did so.
 		/// </summary>
 		void IComponentChangeService.OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
 		{
 			if (this.componentChanged != null)
 				this.componentChanged(this,new ComponentChangedEventArgs(component,member,oldValue,newValue));
+			if (!IsRename(component,member,oldValue,newValue))
+				return;
+			IComponent renamed = (IComponent)component;
+			string oldName = (string)oldValue;
+			string newName = (string)newValue;
+			bool announced = this.lastRenamed == renamed && this.lastOldName == oldName && this.lastNewName == newName;
+			if (!announced)
+				RaiseComponentRename(renamed,oldName,newName);
+			ForgetRename();
 		}
 		/// <summary>
 		/// Counterpart of RaiseComponentChanging that also passes the member descriptor.
@@ -137,5 +178,23 @@
 			if (this.componentChanging != null)
 				this.componentChanging(this,new ComponentChangingEventArgs(component,member));
 		}
+		/// <summary>
+		/// True when the change gives a component a different Name. Both names must be known; a null
+		/// value may only mean that the caller had no details.
+		/// </summary>
+		private static bool IsRename(object component, MemberDescriptor member, object oldValue, object newValue)
+		{
+			if (member == null || member.Name != NameProperty || !(component is IComponent))
+				return false;
+			string oldName = oldValue as string;
+			string newName = newValue as string;
+			return oldName != null && newName != null && oldName != newName;
+		}
+		private void ForgetRename()
+		{
+			this.lastRenamed = null;
+			this.lastOldName = null;
+			this.lastNewName = null;
+		}
 	}
 }
